Whenever the multifile editor rebuilds its tree, for example after importing a folder, creating a new multifile or reloading, every folder the user had opened closes again, leaving only the root open. Anyone working deep in the hierarchy has to click their way back after each step. Folders that were open before should still be open afterwards if they still exist. The root should remain open and selected as today.

baum_aufbauen empties ordner.Nodes, adds a freshly built root from Hauptformular.Dateisystem.Root, expands that one node and selects it. Whether a folder is open is a property of the TreeNode, not of the Ordner in its Tag, so it disappears with the old nodes. Nothing reads it before the Clear call, and only Nodes[0] is expanded afterwards. Since importing, creating a multifile and reloading probably all finish in this method, this is the one place to solve it for all of them.

Keeping the old nodes and patching them is not an option: the comment there says that clearing drops the stale ones, and after a reload their Tags would point at discarded objects. For the same reason I can't match old and new by the identity of the Ordner. What survives is the position in the hierarchy, so I build the new root first, while the old one is still in the tree, and walk both side by side, pairing subfolders by node text. Collecting FullPath strings in a set would also work, but it needs an extra collection and depends on the path separator never occurring in a name. Calling Expand on a node that is not yet in a TreeView is fine; Windows Forms remembers the request and applies it when the node is realised.

Take a root with folder GRAFIK, which contains OBJEKTE, and both are open. Today a rebuild leaves the root open and GRAFIK closed, with OBJEKTE hidden. With the new walk, the root pair leads to the GRAFIK pair and then to the OBJEKTE pair, and each new node is expanded because its old counterpart reports IsExpanded. If GRAFIK is closed while OBJEKTE inside it is open, the walk still descends, so OBJEKTE shows up open once the user opens GRAFIK again.

A folder that no longer exists finds no partner and is skipped along with everything beneath it; a newly imported one has no old partner and starts closed. Only nodes whose Tag is an Ordner are paired, so a file with the same text as a folder can't take its place. On the very first build Nodes is empty, so the walk has to be skipped. The root is still expanded unconditionally, even if the user had closed it, and still ends up selected. That matters because the image editor reads its Bilddatei from ordner.SelectedNode.Tag and the tests reach the tree through the same field, so I leave the selection alone rather than trying to restore it as well.

A test should expand a nested folder, call importieren or neue_mf, and check that the node of the same name in the new tree reports IsExpanded, that a folder left closed stays closed, and that the root is selected. Whether the open state also survives leaving the editor and returning depends on how the control's window handle is treated in between, and that still has to be checked.

@@ -57,13 +57,19 @@
 
         /// <summary>
         /// Baut den Baum neu aus dem Dateisystem auf; der Wurzelordner ist danach ausgewählt.
+        /// Vorher aufgeklappte Ordner sind wieder aufgeklappt, sofern es sie noch gibt.
         /// </summary>
         private void baum_aufbauen()
         {
+            TreeNode wurzel = knoten(Hauptformular.Dateisystem.Root);
+            // The expanded state lives in the old nodes, so it is carried over before they are
+            // cleared. On the first build there is no old tree.
+            if (ordner.Nodes.Count > 0)
+                aufgeklappte_übernehmen(ordner.Nodes[0], wurzel);
             // Clearing drops every stale node. Selecting the root afterwards raises AfterSelect,
             // which hides the image editor because the root's Tag is an Ordner.
             ordner.Nodes.Clear();
-            ordner.Nodes.Add(knoten(Hauptformular.Dateisystem.Root));
+            ordner.Nodes.Add(wurzel);
             ordner.Nodes[0].Expand();
             ordner.SelectedNode = ordner.Nodes[0];
         }
@@ -85,6 +91,30 @@
                 k.Nodes.Add(d.Name).Tag = d;
             }
             return k;
+        }
+
+        /// <summary>
+        /// Recursively expands every folder node of the new tree whose counterpart in the old tree
+        /// is expanded. Folders are paired by their text, because a reload replaces the objects in
+        /// the Tags. Folders below a collapsed one are carried over as well.
+        /// </summary>
+        private void aufgeklappte_übernehmen(TreeNode alt, TreeNode neu)
+        {
+            if (alt.IsExpanded)
+                neu.Expand();
+            foreach (TreeNode a in alt.Nodes)
+            {
+                if (!(a.Tag is Ordner))
+                    continue;
+                foreach (TreeNode n in neu.Nodes)
+                {
+                    if (n.Tag is Ordner && n.Text == a.Text)
+                    {
+                        aufgeklappte_übernehmen(a, n);
+                        break;
+                    }
+                }
+            }
         }
 
         private void ordner_AfterSelect(object sender, TreeViewEventArgs e)
